The ATS settings defaults are spelled out three times in the Firestore settings source: once in the missing-document branch, once in the unreadable-body fallback, and once as scattered fallbacks in the field mapping. A comment even warns that changing one default means changing all three. A missing field and a missing document could easily end up disagreeing after a careless change. The defaults should be written down in exactly one place, and every path that needs one should take it from there. What callers get back today must stay exactly the same.

LoadAsync has three ways to produce an AtsSettings without a full document. A 404 returns a hand-built instance with all eighteen arguments written inline. A body that FirestoreDocument.From cannot read returns EmptySettings(), which builds the same values again in a compact form. A readable document with missing fields relies on fallbacks inside the mapping itself.

Those mapping fallbacks take several different shapes. `== true` yields false for a missing or null flag. `!= false` yields true. `?? 25` covers the timeout. The route and mode fields rely on whatever AtsRules.ParseTarget and AtsRules.ParseFutureMode return for a null string. The only thing tying these together is a comment in the 404 branch saying they are the same defaults and must be changed together.

That comment describes the weakness. Nothing enforces the agreement, and the three copies do not look alike. Suppose someone raises the default no-answer timeout to 30 in the 404 block. A fresh installation would then ring for 30 seconds. An installation whose document simply lacks noAnswerTimeout would still get 25 from the `?? 25` in the mapping, and the unreadable-body path would also still give 25. Nobody reading one copy is reminded of the others, except by comments.

I want a single method that spells out every default, and I want both fallback paths and the mapping to read from it. EmptySettings already exists and already has the right values, so I turn it into that single source. I rename it DefaultSettings, because the old name suggests "the empty document" rather than "the defaults". It is private, so the rename cannot reach any caller. I write it one argument per line, like the 404 block used to be, so that each default can be read and changed on its own line. I also rewrite its summary to say it is the one place the defaults live and which paths use it.

The 404 branch then shrinks to a single `return DefaultSettings();` with a one-line comment in place of the warning. The Russian comment above it, which says a missing document means a disabled ATS, stays true and stays as it is. The unreadable-body branch changes its call from EmptySettings() to DefaultSettings(). The comment above that branch says this case gets the same defaults as a missing document, and that is now true by construction.

The mapping is where the real rewrite happens. I build one `defaults` instance before the constructor call and make every field fall back to the matching property on it. The flags become `raw.Boolean(...) ?? defaults.X`. Because the existing comparisons with true and false only make sense on a nullable bool, Boolean returns bool?, so the coalesce compiles and keeps a stored value as it is. The timeout becomes `(int)(raw.Long(...) ?? defaults.NoAnswerTimeout)`; long? coalesced with int gives long, and the existing cast is kept. The string fields get `?? defaults.X` too. Their defaults are all null today, so this changes nothing now, but a future non-null default would flow through without a separate edit.

For UnknownCallerRoute, ManualOverrideTarget and FutureCallsMode, a missing value now takes the default directly. A present value still goes through AtsRules. I chose this split because it keeps two concerns apart. What counts as "missing" is this source's decision, while what unknown or malformed text means is the parser's decision, and the parser is probably shared with other code. I do not want to take that responsibility away from AtsRules.

Before, a missing route reached ParseTarget(null). The old comment states that the mapping fallbacks equal the 404 defaults, so ParseTarget(null) probably yields RouteTarget.Admin and ParseFutureMode(null) probably yields FutureCallsMode.Admin. That means the split gives the same result for a missing field. I will still pin this in a test rather than trust the comment alone.

I considered a few alternatives. The first was a static readonly instance instead of a method. That would be fine if AtsSettings is an immutable record, which its positional, named-argument construction suggests. But a method that builds a fresh instance costs nothing, matches what EmptySettings did, and hands each caller its own object, so I keep the method.

The second was to leave the three copies and add a test asserting that they agree. That guards the symptom but keeps the duplication. Anyone changing a default would still have to remember three sites and then read a failing test to learn about the others.

The third was to move the defaults into AtsRules or onto AtsSettings itself. Those types live in other layers that I am not touching here. This source is the one place that decides what an absent document means.

Two worked examples show that behaviour does not change. For a document whose fields hold only enabled = true and noAnswerTimeout = 40, the present code gives Enabled true because `true == true`. It gives NoAnswerTimeout 40, and CreateCallbackTaskOnMissed, BlacklistEnabled and PopupEnabled all true because missing flags are not `false`. ManualOverrideEnabled is false, and the routes and mode are whatever the parsers return for null. The new code gives Enabled true because a stored true wins over the coalesce, NoAnswerTimeout 40, the three missing flags true and ManualOverrideEnabled false from defaults, and RouteTarget.Admin and FutureCallsMode.Admin from defaults. Those values are identical. For a 404, both versions give Enabled false, timeout 25, Admin routing, the three flags true and TokenConfigured false.

There are some edge cases. A flag stored as nullValue reads as null, as it did before, and still falls back. A route stored as an empty string is present, so it still goes through ParseTarget("") exactly as before. A phone stored as an empty string stays an empty string. TokenConfigured keeps its own computation from the two token fields and has no default to consult. AsteriskBaseUrl gets the same `?? defaults` treatment as the other strings. SaveAsync does not touch defaults at all, so the update mask and the token fields stay exactly as they are. No stored format or request shape changes, and callers that construct the source with an HttpClient and options see the same results.

A test should pin the following. A 404 and a document with an empty fields map produce equal settings, and record equality probably makes that a single comparison. A document missing each flag yields that flag's default. A document missing noAnswerTimeout yields 25. A document missing the route, override target and future mode yields RouteTarget.Admin and FutureCallsMode.Admin, the same as before.

@@ -43,27 +43,8 @@
         // настроили. Это не ошибка, а исходное состояние.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
-            // These are the same defaults as EmptySettings and as the fallbacks in the mapping
-            // below, so changing one default means changing all three places.
-            return new AtsSettings(
-                Enabled: false,
-                AdminPhone: null,
-                SecondAdminPhone: null,
-                ManagerPhone: null,
-                NoAnswerTimeout: 25,
-                UnknownCallerRoute: RouteTarget.Admin,
-                UnknownCallerStaffId: null,
-                UnknownCallerPhone: null,
-                ManualOverrideEnabled: false,
-                ManualOverrideTarget: RouteTarget.Admin,
-                ManualOverrideStaffId: null,
-                ManualOverridePhone: null,
-                FutureCallsMode: FutureCallsMode.Admin,
-                CreateCallbackTaskOnMissed: true,
-                BlacklistEnabled: true,
-                PopupEnabled: true,
-                AsteriskBaseUrl: null,
-                TokenConfigured: false);
+            // DefaultSettings is the only place that spells the defaults out.
+            return DefaultSettings();
         }
 
         response.EnsureSuccessStatusCode();
@@ -75,33 +56,42 @@
         var raw = FirestoreDocument.From(document.RootElement);
         if (raw is null)
         {
-            return EmptySettings();
+            return DefaultSettings();
         }
 
-        // A flag read with '== true' is false when it is missing or null (enabled,
-        // manualOverrideEnabled). A flag read with '!= false' is true when it is missing
-        // (createCallbackTaskOnMissed, blacklistEnabled, popupEnabled). A missing noAnswerTimeout
-        // becomes 25. The token text itself is never returned: TokenConfigured is true when either
+        // Each value the document lacks is taken from DefaultSettings, so a missing field and a
+        // missing document always agree. A flag that holds true or false is used as stored; a flag
+        // that is missing or null falls back, which leaves enabled and manualOverrideEnabled false
+        // and createCallbackTaskOnMissed, blacklistEnabled and popupEnabled true. A route or mode
+        // that is present still goes through AtsRules, which decides what unknown text means. The
+        // token text itself is never returned: TokenConfigured is true when either
         // asteriskAuthToken or authToken holds non-blank text.
+        var defaults = DefaultSettings();
         return new AtsSettings(
-            Enabled: raw.Boolean("enabled") == true,
-            AdminPhone: raw.String("adminPhone"),
-            SecondAdminPhone: raw.String("secondAdminPhone"),
-            ManagerPhone: raw.String("managerPhone"),
-            NoAnswerTimeout: (int)(raw.Long("noAnswerTimeout") ?? 25),
-            UnknownCallerRoute: AtsRules.ParseTarget(raw.String("unknownCallerRoute")),
-            UnknownCallerStaffId: raw.String("unknownCallerStaffId"),
-            UnknownCallerPhone: raw.String("unknownCallerPhone"),
-            ManualOverrideEnabled: raw.Boolean("manualOverrideEnabled") == true,
-            ManualOverrideTarget: AtsRules.ParseTarget(raw.String("manualOverrideTarget")),
-            ManualOverrideStaffId: raw.String("manualOverrideStaffId"),
-            ManualOverridePhone: raw.String("manualOverridePhone"),
-            FutureCallsMode: AtsRules.ParseFutureMode(raw.String("futureCallsMode")),
-            CreateCallbackTaskOnMissed: raw.Boolean("createCallbackTaskOnMissed") != false,
-            BlacklistEnabled: raw.Boolean("blacklistEnabled") != false,
-            PopupEnabled: raw.Boolean("popupEnabled") != false,
+            Enabled: raw.Boolean("enabled") ?? defaults.Enabled,
+            AdminPhone: raw.String("adminPhone") ?? defaults.AdminPhone,
+            SecondAdminPhone: raw.String("secondAdminPhone") ?? defaults.SecondAdminPhone,
+            ManagerPhone: raw.String("managerPhone") ?? defaults.ManagerPhone,
+            NoAnswerTimeout: (int)(raw.Long("noAnswerTimeout") ?? defaults.NoAnswerTimeout),
+            UnknownCallerRoute: raw.String("unknownCallerRoute") is { } unknownCallerRoute
+                ? AtsRules.ParseTarget(unknownCallerRoute)
+                : defaults.UnknownCallerRoute,
+            UnknownCallerStaffId: raw.String("unknownCallerStaffId") ?? defaults.UnknownCallerStaffId,
+            UnknownCallerPhone: raw.String("unknownCallerPhone") ?? defaults.UnknownCallerPhone,
+            ManualOverrideEnabled: raw.Boolean("manualOverrideEnabled") ?? defaults.ManualOverrideEnabled,
+            ManualOverrideTarget: raw.String("manualOverrideTarget") is { } manualOverrideTarget
+                ? AtsRules.ParseTarget(manualOverrideTarget)
+                : defaults.ManualOverrideTarget,
+            ManualOverrideStaffId: raw.String("manualOverrideStaffId") ?? defaults.ManualOverrideStaffId,
+            ManualOverridePhone: raw.String("manualOverridePhone") ?? defaults.ManualOverridePhone,
+            FutureCallsMode: raw.String("futureCallsMode") is { } futureCallsMode
+                ? AtsRules.ParseFutureMode(futureCallsMode)
+                : defaults.FutureCallsMode,
+            CreateCallbackTaskOnMissed: raw.Boolean("createCallbackTaskOnMissed") ?? defaults.CreateCallbackTaskOnMissed,
+            BlacklistEnabled: raw.Boolean("blacklistEnabled") ?? defaults.BlacklistEnabled,
+            PopupEnabled: raw.Boolean("popupEnabled") ?? defaults.PopupEnabled,
 
-            AsteriskBaseUrl: raw.String("asteriskBaseUrl"),
+            AsteriskBaseUrl: raw.String("asteriskBaseUrl") ?? defaults.AsteriskBaseUrl,
             TokenConfigured: !string.IsNullOrWhiteSpace(raw.String("asteriskAuthToken")) ||
                           !string.IsNullOrWhiteSpace(raw.String("authToken")));
     }
@@ -160,15 +150,30 @@
     }
 
     /// <summary>
-    /// Used when the body is not a readable document, and matches the 404 branch of LoadAsync.
+    /// The one place where the ATS defaults are written down. LoadAsync returns them unchanged
+    /// when the document is missing (404) or the body is not a readable document, and takes each
+    /// missing field from them when the document is only partly filled. Changing a default here
+    /// changes it for all three cases. A fresh instance is built on every call.
     /// </summary>
-    private static AtsSettings EmptySettings() => new(
-        Enabled: false, AdminPhone: null, SecondAdminPhone: null, ManagerPhone: null,
-        NoAnswerTimeout: 25, UnknownCallerRoute: RouteTarget.Admin, UnknownCallerStaffId: null,
-        UnknownCallerPhone: null, ManualOverrideEnabled: false,
-        ManualOverrideTarget: RouteTarget.Admin, ManualOverrideStaffId: null, ManualOverridePhone: null,
-        FutureCallsMode: FutureCallsMode.Admin, CreateCallbackTaskOnMissed: true,
-        BlacklistEnabled: true, PopupEnabled: true, AsteriskBaseUrl: null, TokenConfigured: false);
+    private static AtsSettings DefaultSettings() => new(
+        Enabled: false,
+        AdminPhone: null,
+        SecondAdminPhone: null,
+        ManagerPhone: null,
+        NoAnswerTimeout: 25,
+        UnknownCallerRoute: RouteTarget.Admin,
+        UnknownCallerStaffId: null,
+        UnknownCallerPhone: null,
+        ManualOverrideEnabled: false,
+        ManualOverrideTarget: RouteTarget.Admin,
+        ManualOverrideStaffId: null,
+        ManualOverridePhone: null,
+        FutureCallsMode: FutureCallsMode.Admin,
+        CreateCallbackTaskOnMissed: true,
+        BlacklistEnabled: true,
+        PopupEnabled: true,
+        AsteriskBaseUrl: null,
+        TokenConfigured: false);
 
     /// <summary>
     /// Wraps a value in the Firestore REST typed form chosen by its runtime type. For example, true
